After a relic draw, nothing in the relic menu leads the player to the relic they just got. With a longer list it can sit outside the visible area, and they have to scroll around to find and upgrade it. Once the acquired-relic popup refreshes the menu, the list should glide until the new relic is fully in view, and stay still if it already is. The player's own touch must interrupt the movement, and a hidden or reloaded menu must not keep scrolling. Designers should be able to turn this off and set its duration in the inspector.

The purchase deducts the stars, calls UserData.relic.BuyRelic() and records the result in the collection, so the game knows exactly which relic was drawn. What it does not keep is where that relic ended up in the list. The list itself is laid out under the gacha button, and the only positional knowledge around is the gachaBtnMargin of 230 and the item height. Nothing combines the two into a scroll position for the new relic.

The cost falls on the player at the moment the menu matters most. A new relic is something they want to look at and probably upgrade straight away, yet they have to hunt for its row. The longer the collection, the further the row can be from wherever the list happens to be resting, so the awkwardness grows as the game goes on.

The first question is when to move. Scrolling inside the purchase itself would play the movement while the popup is being raised, where it may well be covered. GetRelicPopup already calls relicMenu.Refresh(true), which is a natural signal that the popup is handing attention back to the list. So the purchase only remembers an index in newRelicIndex, and the dataUpdate branch of Refresh acts on it. Whether the popup makes that call on closing still has to be checked. If it comes earlier, the list simply moves sooner and still ends in the right place.

The second question is which index. Taking the last entry is tempting, but it assumes BuyRelic appends, and that is a decision made elsewhere. I copy dataList before the draw and afterwards look for the first position where the two disagree. An appended relic is found at the old count, and one inserted in the middle is found at its insertion point. If the list has not changed at all, the result is -1 and nothing scrolls. One shallow copy per purchase is a negligible price for not depending on the order.

The index is stored right after BuyRelic returns, before the rest of the purchase carries on. That order is deliberate: if the popup asks for a refresh while it is being filled, the value is already there. ShowNewRelic clears it as soon as it has been used, so a second Refresh(true), for instance after an upgrade, does not drag the list back to a relic the player has already seen.

For the target offset I use the layout rule directly: the item at an index starts at gachaBtnMargin.y plus itemScale.y times the index. I prefer this to GetItemPosition, because a position depends on the pivot of the item, and I would have to know that to turn it into a top edge. The visible height comes from the parent of content, which is probably the viewport of the scroll rect. The calculation also takes content as anchored at its top, so that a larger anchoredPosition.y means further down. That fits a vertical list, but I want to confirm it in the scene.

Take an item height of 100, a visible height of 600 and ten relics, with the list at the top. An eleventh relic appended at index 10 spans 1230 to 1330, while the visible window is 0 to 600. Today the purchase leaves no trace of that index, so the row stays out of sight until the player scrolls. With the new lines the centred offset would be 980, the furthest allowed offset is 1330 minus 600, or 730, and the list glides to 730. The window then covers 730 to 1330 and the new row is the last one in it.

With the same sizes and only two relics owned, the third lands at index 2 and spans 430 to 530. That already fits in the window, so GetScrollOffset returns the current offset and ShowNewRelic leaves without starting anything. I want this case because a list that shifts for no reason is more distracting than helpful. If a relic is inserted at index 4 of a long list, its row spans 630 to 730 and the offset becomes 380, which puts it in the middle of the window.

The movement is a coroutine that eases from the current offset to the target over newRelicScrollTime. It uses unscaled time, since a game that pauses behind a popup would otherwise freeze the glide. Each step goes through SetScrollOffset, which also calls OnScroll(Vector2.zero), so the rows are brought up to date with the position instead of waiting for the scroll rect to report it. The last step evaluates the curve at its end, so the list lands on the target exactly.

The player has to win any conflict. While the glide runs, a held touch or mouse button ends it and leaves the list where it is, otherwise a drag and the coroutine would pull the content in different directions. Releasing the button that closes the popup should not count as a touch, because the check looks at whether the button is held down, not at the release.

Hiding the menu is the other interruption. OnDisable now stops a running glide next to where it unsubscribes from star updates, so no stale coroutine handle survives. The list then stays at the offset it has reached. If the refresh arrives while the menu is inactive, a coroutine cannot start at all, so ShowNewRelic jumps straight to the offset. A duration of zero takes the same path, which gives designers an instant jump without a separate setting.

Reload needs its own handling. RelicNMixtureMenu calls it, and an index remembered from before a reload may point at a different relic or past the end of the list. Reload therefore drops the remembered index and stops any movement before it does anything else. I do not make it scroll anywhere, since reloading is not an acquisition.

There is one real trade-off. If the gacha button scrolls with the content, which the margin suggests, a player drawing several relics in a row has to go back up between draws. I considered holding the movement back while another draw is affordable, but that makes the behaviour harder to predict. An inspector switch, on by default, lets the designers decide, and with it off no index is ever remembered. Both new fields are public like relicGacha and getPopup, and Refresh keeps its signature, so existing callers compile unchanged.

Tests should pin down the offset calculation with the numbers above: 730 for the appended relic, no movement for the visible one and 380 for the middle insertion. Beyond that, I would check that a second Refresh(true) does not move the list, that Reload discards a remembered index, that refreshing an inactive menu jumps without an error, and that a held touch stops the glide partway. With the switch off, a draw followed by Refresh(true) must leave the offset alone.

@@ -32,6 +32,26 @@
     readonly Vector3 gachaBtnMargin = new Vector3(0, 230, 0);
 
     /// <summary>
+    /// Scrolls the list to a newly drawn relic when the popup refreshes the menu.
+    /// </summary>
+    public bool scrollToNewRelic = true;
+
+    /// <summary>
+    /// Seconds the scroll to a new relic takes. 0 jumps there at once.
+    /// </summary>
+    public float newRelicScrollTime = 0.3f;
+
+    /// <summary>
+    /// List index of the drawn relic that is still to be shown, -1 if there is none.
+    /// </summary>
+    int newRelicIndex = -1;
+
+    /// <summary>
+    /// Running scroll to a new relic, null if there is none.
+    /// </summary>
+    Coroutine scrollRoutine;
+
+    /// <summary>
     /// Relic list view under a gacha button, offset by gachaBtnMargin.
     /// </summary>
     public void Init()
@@ -51,6 +71,10 @@
 
     public void Reload()
     {
+        // An index or scroll from before the reload may not match the list any more.
+        StopRelicScroll();
+        newRelicIndex = -1;
+
         relicGacha.Cost = UserData.relic.GetNewRelicCost();
 
         if (relicGacha.Cost > 0)
@@ -85,6 +109,7 @@
 
     void OnDisable()
     {
+        StopRelicScroll();
         Manager<GameMgr>.Instance.display.RemoveMoneyUpdateMethod(GameMgr.DisplayText.MoneyType.Star, CheckUpgradeAble);
     }
 
@@ -120,6 +145,26 @@
     }
 
     /// <summary>
+    /// Scroll offset from the top that brings the item fully into view.
+    /// <br/> Returns the current offset if the item is already fully visible.
+    /// </summary>
+    float GetScrollOffset(int index)
+    {
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float current = content.anchoredPosition.y;
+        // The button margin comes first, then one itemScale.y per item.
+        float itemTop = gachaBtnMargin.y + itemScale.y * index;
+
+        if (itemTop >= current && itemTop + itemScale.y <= current + viewHeight)
+            return current;
+
+        // Centered where possible, clamped so the list does not run past either end.
+        float centered = itemTop - (viewHeight - itemScale.y) * 0.5f;
+        float maxOffset = Mathf.Max(0f, content.sizeDelta.y - viewHeight);
+        return Mathf.Clamp(centered, 0f, maxOffset);
+    }
+
+    /// <summary>
     /// 유물 뽑기 버튼 누르면
     /// </summary>
     public void OnClickBuyRelic()
@@ -147,7 +192,10 @@
         // Stars are deducted before BuyRelic, using the cost fetched above.
         UserData.money.AddStar(-relicGacha.Cost);       //돈 차감
         Manager<GameMgr>.Instance.display.Star = UserData.money.Star;
+        // Copied before the draw so the new relic is found wherever BuyRelic puts it.
+        var ownedBefore = new System.Collections.Generic.List<RelicData.Relic>(dataList);
         var relicData = UserData.relic.BuyRelic();      //유물 뽑기
+        newRelicIndex = scrollToNewRelic ? FindNewRelicIndex(ownedBefore) : -1;
 
         // Recorded as recently acquired so the collection shows it as new.
         UserData.collection.relic.Complete(relicData.relicID);       //최근 획득에 기록
@@ -169,6 +217,9 @@
 
         if (dataUpdate)
         {
+            // Before the loop, because scrolling can change visiableItemList.
+            ShowNewRelic();
+
             foreach (var item in visiableItemList.Values)
             {
                 item.Refresh();
@@ -193,4 +244,71 @@
             visiableItemList[keys[i]].GetComponent<RelicItem>().CheckUpgrade();
         }
     }
+
+    /// <summary>
+    /// First index where the list differs from its state before the draw, -1 if it does not.
+    /// </summary>
+    int FindNewRelicIndex(System.Collections.Generic.List<RelicData.Relic> ownedBefore)
+    {
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            if (i >= ownedBefore.Count || !object.Equals(ownedBefore[i], dataList[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    void ShowNewRelic()
+    {
+        if (newRelicIndex < 0)
+            return;
+
+        StopRelicScroll();
+        float offset = GetScrollOffset(newRelicIndex);
+        newRelicIndex = -1;     // Shown only once per draw.
+
+        if (offset == content.anchoredPosition.y)
+            return;
+
+        // A coroutine cannot start on an inactive object, so a hidden menu jumps instead.
+        if (isActiveAndEnabled && newRelicScrollTime > 0f)
+            scrollRoutine = StartCoroutine(ScrollToOffset(offset));
+        else
+            SetScrollOffset(offset);
+    }
+
+    System.Collections.IEnumerator ScrollToOffset(float offset)
+    {
+        float start = content.anchoredPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < newRelicScrollTime)
+        {
+            yield return null;
+
+            // The player's own touch takes over the list.
+            if (Input.GetMouseButton(0))
+                break;
+
+            // Unscaled so the scroll also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetScrollOffset(Mathf.Lerp(start, offset, Mathf.SmoothStep(0f, 1f, elapsed / newRelicScrollTime)));
+        }
+        scrollRoutine = null;
+    }
+
+    void SetScrollOffset(float offset)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        OnScroll(Vector2.zero);
+    }
+
+    void StopRelicScroll()
+    {
+        if (scrollRoutine == null)
+            return;
+
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+    }
 }
